In Chaos mode a swap can hand a player an ability they already hold in another slot, because the draw only takes account of the slot being replaced. The player ends up with two copies of one ability and fewer real options, which undercuts the variety the mode is meant to give. Chaos swaps should pick, with equal chance, from the pool abilities the player holds in no slot. When the player already holds every ability in the pool, swaps should carry on as they do today. Training mode should keep its present choices.

For each marked slot, the Chaos loop looks up the pool index of the ability in that slot and passes the pool size, that index and a random source to `NativeAbilityLayout.CandidateIndex`. The result goes straight into `ReplaceSlot`. The only thing the draw learns about the player is the one index, probably so that it can land somewhere else. Nothing about the other slots reaches it, so an ability sitting one slot over is as eligible as any other.

Take a pool of five, A to E at indices 0 to 4, and a player holding A, B and C with slot 0 marked. Today the call is made with a count of 5 and a current index of 0, and nothing in those arguments rules out 1 or 2, so the player can end up with B, B, C. With the new choice the unheld indices are 3 and 4, the draw is `RandomInt(0, 2)`, and slot 0 receives D or E. The cooldown setting is still handed to `ReplaceSlot` as before.

I prefer collecting the unheld indices first and drawing once among them. Redrawing until the result is new would consume a varying number of random values and has no natural bound when the pool is small. Keeping the present draw and walking forward past held entries would be bounded, but it favours whichever ability follows a held one: in the example, D would absorb the chances of B and C. A list of free indices gives every remaining ability the same weight and costs exactly one draw from `Updater.RandomInt`, the source the swap already uses.

Determinism matters here, since the random source is probably shared by all machines in a match. The new choice depends on the pool order and on `CurrentAbilities`, and the present index lookup already reads both, so it needs no new kind of state to agree between players. The scratch list is cleared at the start of every choice, so nothing carries over from one slot or player to the next. I keep it as a field because several slots can be filled in one tick, and a fresh list for each would be needless garbage.

The awkward case is a pool with nothing left to offer. With a pool of three and a player holding all three, the free list is empty, and drawing from it would be meaningless. There I fall back to the same `CandidateIndex` call with the same arguments as today, so a small pool still swaps and may still produce a pair. Skipping the swap instead would make Chaos go quiet for short pools, which is a worse surprise than a duplicate. With exactly one free ability, `RandomInt(0, 1)` can only give that one.

When several slots are marked, they are handled in order, and the held set is read again for each. Say the mask is 0b101 and slot 0 turns from A into D. Slot 2 then sees D, B and C as held and draws from A and E, so D cannot appear twice. A can come back in slot 2, which I accept, because the player no longer holds it at that point. This relies on `ReplaceSlot` recording the new prefab in `CurrentAbilities`, which I should confirm before depending on it. The reverse also holds: slot 0 avoids C even though slot 2 is about to lose it.

The comparison is by prefab reference, the same way `PoolIndex` matches, so a pool that lists one prefab twice is also covered. I leave training alone: someone practising may want two copies on purpose, and the random draw is where the unwanted ones come from. The description at the top of the file should mention the preference as well.

A test should pin down four things. With A, B and C held out of five, only D and E may come out. With every pool entry held, the choice must match the old call. Two marked slots must never receive the same ability while a free one remains. Finally, an ability that is absent from the pool must not disturb the draw, since it simply matches no entry.

@@ -1,7 +1,8 @@
 /*
  * Advances the frozen game mode each tick and applies its ability effects. In Chaos mode, random
  * ability slots are marked for alive players, and the marks wait until the player is idle; then
- * `ReplaceSlot` swaps in a new ability from the candidate pool. In Training mode, one queued
+ * `ReplaceSlot` swaps in a new ability from the candidate pool, preferring abilities the player
+ * does not already hold in any slot. In Training mode, one queued
  * training action per tick is applied for the training player. Respawns choose a point from
  * several fallbacks, each checked by `SafeSpawn`. Private game fields are reached through Harmony
  * field references, and `HammerSwing` draws a sprite that orbits an anchor.
@@ -117,10 +118,9 @@
                         if ((mask & (1 << slot)) == 0) {
                             continue;
                         }
-                        int current = PoolIndex(pool, player.CurrentAbilities[slot]);
-                        // The current pool index, which is -1 when the ability is not in the pool,
-                        // goes to `CandidateIndex` together with the random source.
-                        int chosen = NativeAbilityLayout.CandidateIndex(pool.Count, current, count => Updater.RandomInt(0, count));
+                        // The held abilities are read again for every slot, so a later slot also
+                        // avoids what an earlier one has just received.
+                        int chosen = ChaosChoice(pool, player, slot);
                         ReplaceSlot(player, controller, slot, pool[chosen], mode.KeepCooldown);
                     }
                 }
@@ -273,6 +273,30 @@
             return -1;
         }
         /// <summary>
+        /// Draws the pool index for one chaos swap, uniformly among the abilities the player holds
+        /// in no slot. For example, holding entries 0, 1 and 2 of a pool of 5 leaves 3 and 4.
+        /// </summary>
+        private int ChaosChoice(IReadOnlyList<NamedSprite> pool, Player player, int slot) {
+            unheldChoices.Clear();
+            for (int index = 0; index < pool.Count; index++) {
+                var prefab = pool[index].associatedGameObject;
+                bool held = false;
+                for (int other = 0; other < player.CurrentAbilities.Count && !held; other++) {
+                    held = player.CurrentAbilities[other] == prefab;
+                }
+                if (!held) {
+                    unheldChoices.Add(index);
+                }
+            }
+            if (unheldChoices.Count != 0) {
+                return unheldChoices[Updater.RandomInt(0, unheldChoices.Count)];
+            }
+            // The player holds the whole pool, so a duplicate is allowed. The current pool index
+            // goes to `CandidateIndex` together with the random source.
+            int current = PoolIndex(pool, player.CurrentAbilities[slot]);
+            return NativeAbilityLayout.CandidateIndex(pool.Count, current, count => Updater.RandomInt(0, count));
+        }
+        /// <summary>
         /// Swaps one slot's ability instance, its cooldown timer and its icons. A slot that already
         /// holds the chosen prefab is left alone. When the cooldown array or indicator is missing,
         /// it returns before anything is created or destroyed.
@@ -574,6 +598,10 @@
         /// Cached delegate, so sorting `chaosOrder` each tick does not create a new delegate.
         /// </summary>
         private static readonly Comparison<SlimeController> CompareChaosOrder = CompareSlimeNumbers;
+        /// <summary>
+        /// Scratch list of pool indices for `ChaosChoice`, cleared at the start of every choice.
+        /// </summary>
+        private readonly List<int> unheldChoices = new();
         private static readonly AccessTools.FieldRef<GameSessionHandler, Vec2[]> TrainingTeamSpawns =
             AccessTools.FieldRefAccess<GameSessionHandler, Vec2[]>("teamSpawns");
         private static readonly AccessTools.FieldRef<PlayerPhysics, BoplFixedMath.Fix> TrainingRadius =
